Utility.ParseTime_From24HourValue only splits a packed hhmm value into quotient and remainder. A stored recycle time that is not a real clock time, such as 1275, 2400 or a negative number, comes back as 12:75, 24:00 or 0:-5. The settings screen and the recycle scheduling then get an impossible time. Out-of-range values should always come back as a valid hour (0–23) and minute (0–59).

Today the parser is a single Math.DivRem call: the quotient by 100 becomes the hour and the remainder becomes the minute. That is correct for every value TimeTo24HourValue can produce, since that function packs Hour * 100 + Minute and so stays between 0 and 2359 with a minute part below 60. The parser, though, also reads the stored recycle time, and nothing guarantees that value was written by TimeTo24HourValue. A hand-edited or corrupted setting is enough. For 1275 the current code gives hours 12 and minutes 75, for 2400 it gives 24 and 0, and for -5 it gives 0 and -5, because DivRem keeps the sign of the dividend in the remainder. The settings screen and the recycle controller both pass these numbers on as a clock time, and an hour of 24 or a minute of 75 will probably make building that time fail.

Rejecting bad values with an ArgumentOutOfRangeException is one option, but it moves the failure into both callers, which pass whatever is stored and have no handling for it. Clamping is another, but it silently turns 1275 into 12:59, which is an arbitrary choice. I prefer to read the packed value as it is written, with a count of hours and a count of minutes, and fold it back into one day. Surplus minutes carry into the hour, and the day wraps past midnight, the same way adding minutes to a DateTime behaves. So I split as before, convert to a total number of minutes, reduce that modulo 24 * 60, and add one day when the C# remainder is negative. Then I split the total again with DivRem by 60.

The results: 1745 still gives 17 and 45 (1065 minutes), so every valid value round-trips with TimeTo24HourValue unchanged. 1275 gives 795 minutes, which is 13 and 15. 2400 gives 1440 minutes, which wraps to 0 and 0. -5 gives a remainder of -5, which becomes 1435 after adding a day, so 23 and 55. Overflow is not a concern: even int.MaxValue / 100 hours times 60 stays inside int range, and the negative extreme is symmetric. The minutes out-parameter is written by the first DivRem and overwritten by the second, so the ref and out handling callers rely on stays the same.

A test should pin down round-trips of every valid value from 0 to 2359 whose minute part is below 60 through TimeTo24HourValue. It should also cover 1275 giving 13 and 15, 2400 giving 0 and 0, and -5 giving 23 and 55. For any input, hours must end in 0–23 and minutes in 0–59.

The doc comment above the method currently promises only the plain split. I am extending it to describe the folding with these examples so it stays true. TimeTo24HourValue and the license classes below need no change.

@@ -20,11 +20,24 @@
 	
 		/// <summary>
 		/// Splits a packed hhmm value: the quotient by 100 goes to hours and the remainder to
-		/// minutes, so 1745 gives 17 and 45.
+		/// minutes, so 1745 gives 17 and 45. A value that is not a valid clock time is folded
+		/// back into the day: surplus minutes carry into the hour and hours wrap past midnight,
+		/// so 1275 gives 13 and 15, 2400 gives 0 and 0, and -5 gives 23 and 55.
 		/// </summary>
 		public static void ParseTime_From24HourValue(int timeVal, ref int hours, ref int minutes)
 		{
-			hours = Math.DivRem(timeVal, 100, out minutes);
+			const int minutesPerDay = 24 * 60;
+
+			int rawHours = Math.DivRem(timeVal, 100, out minutes);
+
+			// Count the whole value in minutes so that an out-of-range minute part carries
+			// into the hour, then wrap the total into a single day. The remainder keeps the
+			// sign of a negative value, so move it back into the day.
+			int totalMinutes = (rawHours * 60 + minutes) % minutesPerDay;
+			if (totalMinutes < 0)
+				totalMinutes += minutesPerDay;
+
+			hours = Math.DivRem(totalMinutes, 60, out minutes);
 		}
 
 		/// <summary>
